Tokens issued by this service do not survive a round trip through validation. When several claims share a type, such as two "role" claims, issuing puts them into one JSON array, but validation hands back a single Claim whose value is the raw array text, for example ["a","b"]. Role checks and similar lookups then fail against our own tokens.

Validation should return one Claim per value, in array order. Numeric and boolean values should carry a matching claim value type. Members whose value is null or an empty string should yield no claim, just as issuing drops empty values.

GenerateToken groups the incoming claims by type with an ordinal comparer. If a type appears more than once, its values become a string array in the payload dictionary. If it appears once, the value stays a plain string. Claims with a null or empty value are filtered out beforehand. So two "role" claims "a" and "b" plus one "sub" claim "u1" give a payload with "sub": "u1" and "role": ["a","b"].

TryValidateToken decodes the token, checks issuer and audiences, then drops the "exp" member and maps every other member to new Claim(key, value.ToString()). Its own comment says the extension values are JSON elements. For a JsonElement of string kind, ToString gives the unquoted string, which is why single-valued claims come back correctly. For an array it gives the raw JSON text. So for the payload above the present lines return two claims: ("sub", "u1") and ("role", "[\"a\",\"b\"]"). Anything that calls HasClaim("role", "a"), or builds a principal and asks IsInRole("a"), finds nothing. The service cannot read back what it wrote, and the comment above the mapping openly records that gap.

The cause is the single Select that turns each dictionary entry into exactly one Claim. An entry has to become zero or more claims, so the natural shape is SelectMany over a small static helper that yields the claims for one key and value. I will keep the "exp" filter and the null-coalescing to an empty list exactly as they are, so callers still get a non-null list on success and never see an "exp" claim.

The helper first checks whether the value is a JsonElement. Normally it is, but the dictionary is typed loosely. I don't want to assume more about JwtPayload than the comment states, so any other value falls back to its ToString text, as before. A null value yields nothing. Today a null value would throw a NullReferenceException from claim.Value.ToString(), so skipping it is strictly friendlier.

For a JsonElement of array kind, the helper enumerates the elements in order and builds one claim per element. For any other kind it builds a single claim. Building a claim from one element happens in a second helper, TryCreateClaim, with a NotNullWhen(true) out parameter. That follows the Try pattern the class already uses for TryValidateToken, and the attribute is already imported. It switches on ValueKind. A non-empty string gives a claim with GetString(). A number gives the element's text with ClaimValueTypes.Integer64 when TryGetInt64 succeeds and ClaimValueTypes.Double otherwise. True and False give the element's text with ClaimValueTypes.Boolean. Objects and arrays give their text with the default string value type. Null, Undefined and empty strings give no claim.

For all non-string kinds I deliberately use element.ToString() rather than GetRawText(). The value text stays exactly what the present lines produce, and only the claim's ValueType changes. A number member such as "tenant": 42 comes back today as ("tenant", "42") with value type string. Afterwards it is ("tenant", "42") with value type Integer64, and 1.5 carries Double. This only matters for tokens minted elsewhere with the same key, since GenerateToken only writes strings and string arrays. Still, it is cheap and makes the claims more accurate.

I considered flattening nested arrays recursively and decided against it. A claim value is a flat string, and nested arrays have no meaning in the grouping that GenerateToken performs. An inner array element therefore falls into the Object-or-Array branch and stays as its JSON text inside the expanded list. I also considered serialising the whole payload back through the shared JsonSerializerOptions into typed values. But the decoder already hands us JsonElement values, and a second deserialisation would add cost and depend on resolver details, for no gain over switching on ValueKind.

Skipping empty strings and nulls is a visible change. Today a member "nickname": "" produces a Claim with an empty value. Afterwards it produces none. I think this is right because GenerateToken's Where clause refuses empty values with the remark that they cannot go into JwtPayload. Validation that silently recreates them is inconsistent. The task states this, so a caller relying on an empty claim is warned. Elements inside arrays get the same treatment, so ["a","",null] yields only "a".

Ordering needs care. SelectMany preserves the dictionary enumeration order across members, and EnumerateArray preserves element order within a member. So the claims come out in the same relative order as before, with each array expanded in place. With the example payload the result goes from two claims to three: ("sub","u1"), ("role","a"), ("role","b"). A payload whose only member is "exp" still gives an empty list, and a payload with a null Claims dictionary still gives an empty list through the ?? [].

No other part of the class has to change. The issuer and audience checks, the decoder construction and the serializer options stay as they are. The service is registered as a singleton, and the new helpers are static and stateless, so that registration is unaffected. I will update the header comment to say that multi-valued members come back as one Claim per value. I will extend the grouping comment in GenerateToken to note that validation splits the array again. I will also rewrite the comment above the mapping, whose statement about JSON array text becomes false.

A test should pin down the round trip. Generate with claims ("role","a"), ("role","b"), ("sub","u1") and validate with the same key. Assert that exactly three claims come back and that role values "a" then "b" appear as separate claims. A second test should hand-craft a payload with a number, a boolean, a null and an empty string, then assert the value types Integer64 and Boolean and the absence of the null and empty members. A third should check that "exp" never appears, even though an expiry is always encoded.

@@ -3,8 +3,9 @@
  * secret as the key. GenerateToken builds a JwtPayload from the issuer, audiences and claims,
  * stamps not-before with the current UTC time, and passes the expiry to the encoder.
  * TryValidateToken decodes with the same kind of key and the same JSON options, checks the issuer
- * and audiences, and turns the remaining payload members back into Claim objects. Both methods
- * share one static set of serializer options, built once in the static constructor.
+ * and audiences, and turns the remaining payload members back into Claim objects, one Claim per
+ * value of a multi-valued member. Both methods share one static set of serializer options, built
+ * once in the static constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
@@ -43,6 +44,7 @@
 
         // Claims are grouped by type. For example, two "role" claims "a" and "b" become one "role"
         // entry holding ["a","b"], while a single "sub" claim stays a plain string.
+        // TryValidateToken splits such an array back into one "role" claim per value.
         var payload = new JwtPayload
         {
             NotBefore = DateTime.UtcNow.ToUnixTimeSeconds(),
@@ -101,13 +103,64 @@
                 }
             }
             // exp is dropped because it is not a caller claim. Extension values are JSON elements,
-            // so a multi-valued claim returns as one Claim holding its JSON array text.
+            // and each one is expanded so that a multi-valued claim returns as one Claim per value.
             claims = payload.Claims?
                 .Where(claim => !claim.Key
                     .Equals("exp", StringComparison.OrdinalIgnoreCase))
-                .Select(claim => new Claim(claim.Key, claim.Value.ToString()!)).ToList() ?? [];
+                .SelectMany(claim => ToClaims(claim.Key, claim.Value)).ToList() ?? [];
             return true;
         }
         return false;
     }
+
+    // Turns one payload member back into claims. A JSON array becomes one Claim per element, so
+    // ["a","b"] under "role" gives two "role" claims, the reverse of the grouping in GenerateToken.
+    private static IEnumerable<Claim> ToClaims(string type, object? value)
+    {
+        if (value is not JsonElement element)
+        {
+            // Values that were not read from JSON keep their text form.
+            var text = value?.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                yield return new Claim(type, text);
+            }
+            yield break;
+        }
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+            {
+                // Nested arrays are not flattened further; they stay as JSON text.
+                if (TryCreateClaim(type, item, out var itemClaim))
+                {
+                    yield return itemClaim;
+                }
+            }
+            yield break;
+        }
+        if (TryCreateClaim(type, element, out var claim))
+        {
+            yield return claim;
+        }
+    }
+
+    // Null, undefined and empty string values give no claim, as GenerateToken never writes them.
+    // Numbers and booleans keep their text but carry a matching claim value type.
+    private static bool TryCreateClaim(string type, JsonElement element,
+        [NotNullWhen(true)] out Claim? claim)
+    {
+        claim = element.ValueKind switch
+        {
+            JsonValueKind.String when !string.IsNullOrEmpty(element.GetString())
+                => new Claim(type, element.GetString()!),
+            JsonValueKind.Number => new Claim(type, element.ToString(),
+                element.TryGetInt64(out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.Double),
+            JsonValueKind.True or JsonValueKind.False
+                => new Claim(type, element.ToString(), ClaimValueTypes.Boolean),
+            JsonValueKind.Object or JsonValueKind.Array => new Claim(type, element.ToString()),
+            _ => null,
+        };
+        return claim is not null;
+    }
 }
